When a beast equipment tooltip is opened for an item whose slot already holds a different one, the two items appear side by side with their scores and attributes, but the player has to work out the gap between them by hand. The viewed item's panel should state how much it gains or loses against the equipped one: for the score, the total score and each base attribute it lists, strengthening bonus included. Gains and losses should be easy to tell apart, equal values should stay blank, and tooltips without such a comparison should show no difference.

The comparison panel today is a second printout. It writes the equipped item's name, icon, score and total score, then goes on to build its attribute text. Each figure is a plain value taken from `serverDataC`. Nothing there relates it to the item the player opened, so deciding which is better means reading two columns and subtracting, several times per item.

Both sets of numbers are already in hand at that point. `m_serverData` holds the owned item being viewed and `serverDataC` holds the equipped one, so this is purely a display gap and needs no new data or request. The natural moment to fill it is right after the equipped item's scores are written, since that code only runs when there really is a different item to compare with.

I put the differences on the viewed item's panel, because that is the item the player is deciding about. The simplest route would be to append each difference to the existing score and attribute strings. That works for the scores, but the attribute text is a single multi-line string, and I would have to thread the equipped item through the code that assembles it or split it apart afterwards. Separate labels in a right-hand column leave those strings, and the heights measured from them, alone.

The attribute column needs one row per attribute row on the left. `ShowDiff` therefore goes through attack, defense and hp in that order and emits a row only when the viewed item's static value is above zero. Every row ends in a newline even when its text is blank, so an equal attack does not pull the defense figure up beside the wrong line. The label uses size 18 and `spacingY` 5, the same as `itemBaseAtrr`, and takes its y from that label. An attribute found only on the equipped item gets no row, because the viewed panel has no line to put it against; the equipped panel is still the place to read it.

The strengthening bonus has to count, otherwise a well-enhanced equipped item looks worse than it is. Take a viewed item with attack 120 and bonus 30 at level 4, against an equipped one with 100 and bonus 45, on a part that allows attack strengthening. At present the player gets those four numbers and no verdict. With the new column the totals are 150 and 145 and the row reads +5 in green, where comparing base values alone would claim +20.

For the viewed item I only read `strongAttr` when its level is above 1, which matches a level of 1 meaning no enhancement. That also avoids touching the bonus object on an unenhanced item, where it is possibly not filled in. The equipped side counts its bonus whenever the part allows the attribute, in line with how its own panel appends bonuses.

Fractions need care, since hp can apparently carry one. I cast each component to `long` before adding, so the difference works on whole numbers. With viewed hp 123.6 plus bonus 10.6 against an equipped 130.2 with no bonus, the totals are 133 and 130 and the row says +3. Adding first and truncating later would give 134 and +4, which would not agree with whole-number figures on screen. The casts also keep the subtraction signed whatever numeric type the message fields use.

Scores follow the same rule without the bonus step. A viewed score of 800 against 950 currently appears as two separate numbers; the new label reads -150 in red. Equal scores give an empty string, because a +0 would be noise. The colours are inline NGUI colour tags, which let one label hold green and red rows together. I expect the label type to leave tag parsing on, but that has to be confirmed on screen, along with whether long scores leave enough room before the column at x 290.

Stale text is the other risk. The detail window adds this tip as a component, and `setDatas` can fill the same widgets again for another item. The three labels are therefore blanked at the start of each layout, before the code branches on the kind of item. A template item, an empty slot or the equipped item itself then ends with no differences. If the owned item's server data cannot be found, `ShowDiff` returns at once and the labels stay blank, as there is nothing to subtract from.

A test should pin the sign, the colour and the blank for equal values, the row alignment when the first attribute is equal and the second is not, and the level 1 case where the viewed item's bonus is ignored. It should also compare one item, then lay out a template item on the same tip, and check that all three labels are empty.

@@ -53,6 +53,10 @@
 	
 	//----------------比较功能---------------------------
 	public int containMAXHeightC = 0;//容器的最大高度
+	// Right-hand column on the main panel: shown item minus the equipped one.
+	private UILabel scoreDiffText;//评分差值
+	private UILabel allScoreDiffText;//总评分差值
+	private UILabel baseAttrDiffText;//基础属性差值
 	private UISprite barForeg;//进度条前景
 	private UISprite barBG;//进度条背景
 	private UIScrollView myScrollView;//MYSCROLLVIEW
@@ -136,6 +140,18 @@
         itemBaseAtrr = UICreate.createLabelType(gameObject, "",101,0,0,1,1,18);
         itemBaseAtrr.pivot = UIWidget.Pivot.TopLeft;
         itemBaseAtrr.spacingY = 5;
+
+		scoreDiffText = UICreate.createLabelType(gameObject, "", 122, 0, 0, 1, 1, 18);
+		scoreDiffText.pivot = UIWidget.Pivot.Right;
+		scoreDiffText.transform.localPosition = new Vector3(290, -55, 0);
+		allScoreDiffText = UICreate.createLabelType(gameObject, "", 122, 0, 0, 1, 1, 18);
+		allScoreDiffText.pivot = UIWidget.Pivot.Right;
+		allScoreDiffText.transform.localPosition = new Vector3(290, -82, 0);
+		// Same font size and spacing as itemBaseAtrr, so the rows line up with its lines.
+		baseAttrDiffText = UICreate.createLabelType(gameObject, "", 101, 0, 0, 1, 1, 18);
+		baseAttrDiffText.alignment = NGUIText.Alignment.Right;
+		baseAttrDiffText.pivot = UIWidget.Pivot.TopRight;
+		baseAttrDiffText.spacingY = 5;
 
 		itemSmarkT = UICreate.createLabelType(gameObject, LanUtil.getValue(280066),101,46,0,1,1,20);
 
@@ -226,6 +242,10 @@
 			m_itemData = m_manager.GetBeastItemInfo(data.id);//数据类的引用
 			// Cursor starts at -121, the y of the base attribute title.
 			containMAXHeight=-121;
+			// Differences of a previous item must not survive; SetCommper fills them again.
+			scoreDiffText.text = "";
+			allScoreDiffText.text = "";
+			baseAttrDiffText.text = "";
 
 			// An empty uuid means an item with no server instance: values come from the static
 			// item data, stars from m_start, and the score labels stay empty.
@@ -409,6 +429,55 @@
 		return DataUtils.absInt(containMAXHeight);
 	}
 	
+	//显示与已装备神器的差值
+	private void ShowDiff(msg.BSingleItem serverDataC){
+		// Without server data the shown item has no numbers to compare.
+		if(m_serverData==null){ return;}
+		scoreDiffText.text = GetDiffStr((long)m_serverData.iMsg.score, (long)serverDataC.iMsg.score);
+		allScoreDiffText.text = GetDiffStr((long)m_serverData.iMsg.totalScore, (long)serverDataC.iMsg.totalScore);
+
+		var strongPart = m_manager.m_strongPartDic[m_itemData.m_part];
+		bool isStrong = m_serverData.iMsg.level-1!=0;
+		// One row per attribute line of the shown item, blank when equal, to keep the rows aligned.
+		string str="";
+		if(m_itemData.m_attack>0){
+			long now = (long)m_serverData.iMsg.baseAttr.attack;
+			long old = (long)serverDataC.iMsg.baseAttr.attack;
+			if(strongPart.m_attact>0){
+				if(isStrong) now += (long)m_serverData.iMsg.strongAttr.attack;
+				old += (long)serverDataC.iMsg.strongAttr.attack;
+			}
+			str += GetDiffStr(now, old) + "\n";
+		}
+		if(m_itemData.m_defense>0){
+			long now = (long)m_serverData.iMsg.baseAttr.defense;
+			long old = (long)serverDataC.iMsg.baseAttr.defense;
+			if(strongPart.m_defense>0){
+				if(isStrong) now += (long)m_serverData.iMsg.strongAttr.defense;
+				old += (long)serverDataC.iMsg.strongAttr.defense;
+			}
+			str += GetDiffStr(now, old) + "\n";
+		}
+		if(m_itemData.m_hp>0){
+			long now = (long)m_serverData.iMsg.baseAttr.hp;
+			long old = (long)serverDataC.iMsg.baseAttr.hp;
+			if(strongPart.m_hp>0){
+				if(isStrong) now += (long)m_serverData.iMsg.strongAttr.hp;
+				old += (long)serverDataC.iMsg.strongAttr.hp;
+			}
+			str += GetDiffStr(now, old) + "\n";
+		}
+		baseAttrDiffText.text = str;
+		baseAttrDiffText.transform.localPosition = new Vector3(290, itemBaseAtrr.transform.localPosition.y, 0);
+	}
+
+	//差值文本:增加为绿色,减少为红色,相等为空
+	private string GetDiffStr(long now,long old){
+		if(now==old) return "";
+		if(now>old) return "[00ff00]+" + (now-old) + "[-]";
+		return "[ff0000]" + (now-old) + "[-]";
+	}
+
 	//和已经装备的神器进行属性比较
 	private void SetCommper(){
 		// Reads tempData, m_itemData and m_manager as setDatas set them; a beast index of zero or
@@ -490,6 +559,7 @@
 			itemImageC.Init(serverDataC.itemId.ToString(),6,84,84,serverDataC.iMsg.star,0,1,-1,-1,"",null);
 			itemScoreTextC.text = LanUtil.getValue(110011) + serverDataC.iMsg.score;
 			itemAllScoreTextC.text = LanUtil.getValue(110012) + serverDataC.iMsg.totalScore;
+			ShowDiff(serverDataC);
 			// Starts at -121 like the main panel, with the same gaps.
 			containMAXHeightC=-121;
 			string strC="";
